The method that normalises order and delivery note numbers is hard to read because its layout does not match its nesting. Some lines are indented with spaces while their neighbours use tabs. Statements that run only for a changed value sit level with the condition above them, and the line-item table part looks as if it stood outside the enclosing try block. Please make the layout consistent, tab-indented and true to the actual nesting throughout these parts, so that a reader can see at a glance what is conditional. Normalisation, matching and written values must stay exactly as they are.

This is purely a readability problem. The method does its work, but the whitespace tells a different story from the braces. In the header handling for order numbers, the cache creation and its comment are indented with spaces, while the row lookup and the Set call beneath them use tabs. All of them sit at the same depth as the braces of the condition that guards them. Someone skimming the code can easily take the lookup for something that happens to every result, when it only happens where the normalised text differs from the recognised one.

The delivery note loop has the opposite fault. Its body starts one level too deep, so the comment, the normalisation call and the condition float away from the loop they belong to, while the guarded statements end up level with that condition. Pulling the outer part back by one level leaves the row lookup and the Set call exactly where they should be. Only the cache line, which is again indented with spaces, has to be converted to tabs.

The table part is more interesting. The declaration of list and the check on list.Any() sit at the depth of the try block's own braces, so the section looks as if it came after the try. The straightforward repair is to push the entire table section one level to the right, but that would touch every line of two nested column loops for no gain beyond whitespace. The check itself adds nothing: a foreach over an empty sequence already does nothing. Without that wrapper, the table loop already stands at the correct depth inside the try, and only the declaration needs to move.

I want to be sure that removing the check changes no result. With no tables, the present code evaluates Any() to false and skips the loop; afterwards the loop is entered directly and its body runs zero times. With two tables, Any() is true today and both are visited, and both are still visited in the same order. If GetPossibleTables hands back a lazily evaluated sequence, it is now enumerated once instead of being started a second time, which is harmless at worst.

The only difference I can find is a null return from GetPossibleTables. Today Any() would then most likely throw an argument exception, whereas the foreach would throw a null reference exception. Both are raised inside the same try and land in the same catch for Exception, so the tables stay untouched either way and only the logged exception differs. The method name suggests a collection that is merely empty when there is nothing to offer, so I do not consider this worth keeping a redundant level for.

A concrete value shows that the header path is unaffected. For a delivery note text of -LS123. the normalisation gives LS123, as the comment there says. The two strings differ, so a cache is created, a row is fetched for LS123 and the container's client, and Set receives both. The same calls run in the same order with the same arguments afterwards. A text of LS123 that normalises to itself skips the guarded block before and after, because the comparison is the same.

Inside the table loops, the two cache lines are indented with spaces next to tab-indented lookups. They only look aligned when a tab is displayed four columns wide, so they become tabs as well. The doubled space in the declaration of column goes too, since it is the same sort of untidiness. At the end of the method, the closing brace of the removed check disappears together with the stray blank lines around it, so that the catch follows directly on the try it belongs to.

No new test is strictly needed for whitespace, but the removed check deserves some cover. A useful test would process a document with no possible tables and confirm that header values are still normalised and nothing is logged as an error. A second one with two tables should confirm that a changed cell in each is rewritten. I leave the import that Any() relies on alone, because an unneeded import costs nothing and dropping it is a separate matter.

@@ -54,13 +54,13 @@
 					{
 						var normalizedText = normalisation.NormalizeOrderNumber(text);
 						if (recognitionResult.Text != normalizedText)
-						{ 
-                        // A new search cache over the OrderNo field's value lists is built for
-                        // each changed value, and the lookup key is the normalised text for the
-                        // container's client.
-                        IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(field.ValueLists, false);
-						var row = cache.GetEntryByKeyOrCreateDummy(normalizedText, container.ClientId);
-						recognitionResult.Set(normalizedText, row);
+						{
+							// A new search cache over the OrderNo field's value lists is built for
+							// each changed value, and the lookup key is the normalised text for the
+							// container's client.
+							IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(field.ValueLists, false);
+							var row = cache.GetEntryByKeyOrCreateDummy(normalizedText, container.ClientId);
+							recognitionResult.Set(normalizedText, row);
 						}
 					}
 				}
@@ -69,25 +69,23 @@
 
 				foreach (RecognitionResult recognitionResult in container.RecognitionDocument.GetPossibleResults(deliveryNoteField))
 				{
-						// Null or whitespace text comes back unchanged, so it is never rewritten;
-						// -LS123. becomes LS123.
-						var normalizedText = normalisation.NormalizeDeliveryNoteNumber(recognitionResult.Text);
-						if (recognitionResult.Text != normalizedText)
-						{ 
-                        IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(deliveryNoteField.ValueLists, false);
+					// Null or whitespace text comes back unchanged, so it is never rewritten;
+					// -LS123. becomes LS123.
+					var normalizedText = normalisation.NormalizeDeliveryNoteNumber(recognitionResult.Text);
+					if (recognitionResult.Text != normalizedText)
+					{
+						IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(deliveryNoteField.ValueLists, false);
 						var row = cache.GetEntryByKeyOrCreateDummy(normalizedText, container.ClientId);
 						recognitionResult.Set(normalizedText, row);
-						}
+					}
 				}
 
-			var list = container.RecognitionDocument.GetPossibleTables();
-			if (list.Any())
-			{
+				var list = container.RecognitionDocument.GetPossibleTables();
 				foreach (var lineItemDataTable in list)
 				{
 					// Columns are found by internal name or by name, and a table without the
 					// column is left alone for that field.
-					var  column = lineItemDataTable.GetColumnByInternalNameOrName("OrderNo");
+					var column = lineItemDataTable.GetColumnByInternalNameOrName("OrderNo");
 					if (column != null)
 					{
 						var columnName = column.ColumnName;
@@ -100,9 +98,9 @@
 								var normalizedText = normalisation.NormalizeOrderNumber(text);
 								if (text != normalizedText)
 								{
-                                    // Table cells are matched against the value lists of the
-                                    // header OrderNo field.
-                                    IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(field.ValueLists, false);
+									// Table cells are matched against the value lists of the
+									// header OrderNo field.
+									IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(field.ValueLists, false);
 									var row = cache.GetEntryByKeyOrCreateDummy(normalizedText, container.ClientId);
 									cell.Set(normalizedText, row);
 								}
@@ -123,7 +121,7 @@
 								var normalizedText = normalisation.NormalizeDeliveryNoteNumber(text);
 								if (text != normalizedText)
 								{
-                                    IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(deliveryNoteField.ValueLists, false);
+									IDatabaseSearchCacheList cache = valueListService.CreateDatabaseSearchCache(deliveryNoteField.ValueLists, false);
 									var row = cache.GetEntryByKeyOrCreateDummy(normalizedText, container.ClientId);
 									cell.Set(normalizedText, row);
 								}
@@ -131,10 +129,7 @@
 						}
 					}
 				}
-
 			}
-			}
-
 			catch (Exception exception)
 			{
 				// Because the exception is only logged, changes made before the failure stay in
